A server can hold several RSA certificates with different key sizes, but the host-key offer is built from whichever one comes last, even if another one is selected for signing. The offer should use the size of the RSA certificate the server actually selects, so that clients are not offered names that key cannot serve, or denied ones it can. Offers may therefore change for servers with mixed sizes.

The method that builds the host-key offer gathers plain and certificate flags and finally calls hefhw with those flags and a single certificateKeySize. Its own summary says that every RSA certificate overwrites that size, so the last one wins. With one RSA certificate this is harmless. With two of different sizes, the number passed on depends only on enumeration order and has no link to the certificate that ends up signing. hefhw probably uses the size to decide which RSA certificate names are worth offering, so a wrong size can probably promise a name the signing key is unsuited to, or hold back one it could serve.

The owner already has the authority on this question: SelectHostKey, which takes an SshHostKeyAlgorithm and returns the key to use. I want the offer to ask it for RSA combined with Certificate and take wcxyp from the key it returns. Keeping the smallest or the largest size in the loop would be shorter and independent of order, but it would still be a guess. The smallest could withhold names needlessly when the larger certificate is the selected one, and the largest errs the other way. Asking the selector stays right even if its preference changes later.

Take two RSA certificates whose wcxyp values are 2048 and 4096, in that order, and suppose SelectHostKey returns the first. Today hefhw receives 4096; afterwards it receives 2048. If the selector returns the second instead, both give 4096. With a single RSA certificate of 2048, the selector should return that same key, so the value stays 2048.

The lookup only makes sense when the RSA flag is set among the certificate algorithms, so a server with only plain keys or other certificate types makes no extra call and passes the same arguments as before. The selector may also return nothing, or a key whose kmufy is null or is not RSA. In those cases I keep the size collected in the loop, which is today's behaviour, rather than passing zero or failing while an offer is being built. I still have to check that SelectHostKey has no side effects and gives the same answer during the offer as it does at signing time; I expect so, since it is probably a plain search over the server's keys.

The flags passed to hefhw stay as they are, and the hitdx constructor goes on creating the callbacks from the server and itself with no new argument. The summary has to change too, because its last-one-wins sentence becomes false except as a fallback. A test should configure two RSA certificates of different sizes in both orders and assert that the offer matches what the selected certificate alone would produce. It should also pin the single-certificate offer and one for a server without any RSA certificate, since neither should move.

@@ -52,8 +52,9 @@
 			/// <summary>
 			/// Keys without a certificate add their izouj flags to the plain set, and certificate
 			/// keys are mapped by key type (and by curve for ECDsa) to the certificate set. Curves
-			/// that match none of the three constants add nothing. certificateKeySize is
-			/// overwritten by each RSA certificate, so the last one wins. For example, one plain
+			/// that match none of the three constants add nothing. With RSA certificates present,
+			/// certificateKeySize is the size of the one that SelectHostKey picks; the last one
+			/// enumerated only counts when no RSA certificate is picked. For example, one plain
 			/// key with izouj ED25519 plus one RSA certificate yields plain ED25519, certificate
 			/// RSA, and that certificate's wcxyp value.
 			/// </summary>
@@ -97,7 +98,31 @@
 						break;
 					}
 				}
+				if ((certificateAlgorithms & SshHostKeyAlgorithm.RSA) != SshHostKeyAlgorithm.None)
+				{
+					// Several RSA certificates may differ in size; offer what the selected one supports.
+					certificateKeySize = GetSelectedRsaCertificateKeySize(certificateKeySize);
+				}
 				return parameters.hefhw(plainAlgorithms, certificateAlgorithms, certificateKeySize);
+			}
+
+			/// <summary>
+			/// Returns the wcxyp value of the RSA certificate key that the owner selects, or
+			/// fallbackSize when the selection yields no RSA certificate key.
+			/// </summary>
+			private int GetSelectedRsaCertificateKeySize(int fallbackSize)
+			{
+				axfdv selectedKey = owner.SelectHostKey(SshHostKeyAlgorithm.RSA | SshHostKeyAlgorithm.Certificate);
+				if (selectedKey == null)
+				{
+					return fallbackSize;
+				}
+				ozwqz certificateKey = selectedKey.kmufy;
+				if (certificateKey == null || certificateKey.sbcwa != KeyAlgorithm.RSA)
+				{
+					return fallbackSize;
+				}
+				return certificateKey.wcxyp();
 			}
 
 			vtigf gxexy.oqvxu(string algorithmName)
